When a unit moves behind a near obstacle, its floating HUD plate disappears completely, whichever parts are drawn on it. A tag the player must keep following, such as the target marker, vanishes together with the grenade and knife buttons.

A designer should be able to choose, per plate, which kinds of part stay on screen behind a near obstacle. While such a part is drawn, the plate stays up showing only the chosen kinds. The remaining drawn parts come back once the unit is clear, reflecting any draw or hide requests made meanwhile. Plates with nothing chosen must behave as they do today.

The late update asks one question about obstacles: if the plate is visible and Utils.IsActorBehindNearObstacle says the host is covered within _collisionRadius, the transform's scale becomes zero. That is an all-or-nothing decision. It never considers what the plate is showing, so a Target tag and a Knife button get exactly the same treatment.

The two deserve different treatment. An action button offers something to do to the unit right now, and dropping it behind a wall makes sense. A tag such as Target tells the player where somebody is, which is most useful when that somebody is hard to see. Which kinds belong in which group is a design decision, so I want it to be data on the plate rather than a rule in code. A public array of PlateType beside the existing public fields gives an inspector setting for each prefab. It starts empty, so prefabs that know nothing about it carry no listed types.

The cause sits a little deeper than the scale line. The plate cannot make a finer decision because it does not remember what it was asked to draw. DrawPart looks up the part and calls Show, HidePart looks it up and calls Hide, and neither leaves a trace on the plate. So the first thing I need is a set of requested types: DrawPart adds to it, HidePart removes from it. With that in place, the late update can ask whether any listed type is currently wanted.

The smallest solution would be to skip the zero scale whenever a listed part is drawn. I reject it because the scale applies to the whole transform, so the knife and grenade buttons would then show through the wall along with the tag. That trades one wrong picture for another. The parts that are not listed have to go individually while the plate as a whole stays up.

Shrinking the individual parts is another possibility, but I do not know how each part lays itself out or animates, and writing to their transforms from here could fight with that. Every UnitPlatePart already offers Show and Hide, and the plate already uses both. Hiding the unlisted requested parts on entering the covered state and showing them on leaving it stays within that contract.

This calls for one flag, _isSeenThrough, which is true while the plate stays up behind an obstacle. The parts are touched only when the flag changes, not every frame. That matters because Show may well start an animation, and repeating it on each late update would restart it. On a frame where the flag already has the right value, the switching method returns at once.

Take a plate whose list holds only Target, with Target and Knife both drawn, and a host that steps behind a near obstacle. Under the present condition the scale goes to zero and both disappear. Under the new one the host is obstructed, the set contains Target, so the flag turns on, Knife is hidden, Target is left alone and the zero scale is skipped. When the host steps clear, the flag turns off and Knife gets Show again. With the same list but only Knife drawn, no listed type is requested, the flag stays off and the scale goes to zero as it does now.

Requests that arrive during the covered state need care. KnifeWeapon sends a message with PlateType.Knife and a visible flag, and the controller turns such messages into DrawPart and HidePart, so this will happen in play. If DrawPart simply called Show, the button would pop up through the wall. So DrawPart holds back Show for an unlisted type while the flag is on, but still records the request, and the button appears when the host is clear. HidePart always forwards Hide and drops the request, so a button withdrawn behind the wall does not return afterwards.

The listed part itself can come and go while the host is covered. If Target is drawn while the plate is already scaled to zero, the next late update finds it in the set and brings the plate into the see-through state. If Target is hidden while the plate is seen through, the next late update finds nothing listed, turns the flag off, gives the held-back parts their Show and zeroes the scale in the same pass. The player sees none of those parts, and they are in the right state for when the host emerges.

The lookup behaviour of DrawPart must survive. Today an unregistered type throws KeyNotFoundException, and a caller should get the same even when the part would only be held back. I therefore fetch the part from _parts first, then decide about Show, and record the request last. An unregistered type can never enter the set, which also makes the lookups in the switching loop safe. HidePart likewise does its lookup before the removal.

Plates are reused: the controller pops a free plate, calls Init with an actor, and later calls Reset. Remembered requests must not leak from one host to the next, or the second unit could get a knife button that was meant for the first. ResetAllParts is the natural place to clear the set and the flag, since that is where every part goes back to its starting state. Doing it before the loop means no part is reset while the plate still believes it is seen through.

When the plate is not visible at all, the obstacle check is still skipped, because the visible test comes first in the expression. The result then counts as not obstructed, so a seen-through plate leaves that state and its held-back parts are shown on a plate that is itself not visible. If it becomes visible again while covered, the same late update hides them before anything is drawn. An empty list makes the search for a listed type return false at once, the flag never turns on, and both the scale condition and the calls to Show reduce to what they are today.

Two assumptions about other code are worth checking. Nothing here restores a scale after it was set to zero, so the base plate probably writes the scale each frame before this hook, and skipping the zero is then enough to keep the plate up. Also, only parts drawn through DrawPart are tracked. If some part shows itself during its own initialization, or hides itself after a tap, the plate would not know, and such a part would need a look before a designer combines it with this setting.

A test should pin down the Target and Knife case in both directions, including that Knife receives Hide once and not on every covered frame. It should draw and hide Knife while covered and check what appears on emerging, and rebind the plate to a second host while the first is covered to confirm nothing carries over. The empty list deserves its own case: a covered host gives zero scale whatever is drawn, and DrawPart always reaches Show. The header comment also needs amending, since DrawPart no longer forwards every request immediately.

@@ -3,7 +3,9 @@
  * the parts once into a dictionary keyed by PlateType: the four action-button parts are found by
  * component type, and each UnitTagState child is keyed by its own state field. Init binds a host,
  * then resets and initializes every part. Reset unbinds the host. DrawPart and HidePart forward to
- * the part registered for a type.
+ * the part registered for a type. Behind a near obstacle the plate is scaled to nothing, unless a
+ * drawn part is listed in PartsShownThroughObstacles: then the plate stays, the unlisted parts are
+ * hidden, and DrawPart only remembers a request for one of them until the host is clear again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
 
         public HUDElementVisibility Visibility;
         public UnitActionButtonController ActionButtonController;
+
+        // Types that stay on screen while the host is behind a near obstacle. While one of them is
+        // drawn, the plate keeps its scale and only the listed types are shown. When the list is
+        // empty, a near obstacle always hides the whole plate.
+        public PlateType[] PartsShownThroughObstacles = new PlateType[0];
+
         public Zenmetor.Actor.DestructibleActor Host { get; private set; }
 
         private float _collisionRadius;
         private Dictionary<PlateType, UnitPlatePart> _parts = new Dictionary<PlateType, UnitPlatePart>();
         private bool _isPartsRegistered = false;
+
+        // Types asked for by DrawPart and not yet withdrawn by HidePart, including the ones that are
+        // held back at the moment because of an obstacle.
+        private HashSet<PlateType> _requestedParts = new HashSet<PlateType>();
+        // True while the plate stays up behind a near obstacle with only the listed types shown.
+        private bool _isSeenThrough = false;
 
         protected override void Awake()
         {
@@ -49,8 +63,12 @@
 
         protected override void OnLateUpdate(bool visible)
         {
+            bool isObstructed = visible && Utils.IsActorBehindNearObstacle(Host, _collisionRadius);
+
+            SetSeenThrough(isObstructed && IsAnyRequestedPartShownThroughObstacles());
+
             // Zero scale hides the plate while Visibility is still told it is visible.
-            if (visible && Utils.IsActorBehindNearObstacle(Host, _collisionRadius))
+            if (isObstructed && !_isSeenThrough)
             {
                 transform.localScale = Vector3.zero;
             }
@@ -81,12 +99,21 @@
         public void DrawPart(UnitPlate.PlateType plateType)
         {
             // Throws KeyNotFoundException for a type that no part was registered under.
-            _parts[plateType].Show();
+            UnitPlatePart part = _parts[plateType];
+
+            // A part held back by an obstacle is shown by SetSeenThrough once the host is clear.
+            if (!_isSeenThrough || IsShownThroughObstacles(plateType))
+            {
+                part.Show();
+            }
+
+            _requestedParts.Add(plateType);
         }
 
         public void HidePart(UnitPlate.PlateType plateType)
         {
             _parts[plateType].Hide();
+            _requestedParts.Remove(plateType);
         }
 
         private void RegisterActionButtons()
@@ -117,6 +144,10 @@
 
         private void ResetAllParts()
         {
+            // Plates are reused, so requests made for one host must not reach the next.
+            _requestedParts.Clear();
+            _isSeenThrough = false;
+
             foreach (UnitPlatePart part in _parts.Values)
             {
                 part.Reset();
@@ -129,6 +160,61 @@
             {
                 part.Init();
             }
+        }
+
+        // Hides the requested parts that are not listed when the plate starts being seen through an
+        // obstacle, and shows them again when that ends. Parts are touched only on a change.
+        private void SetSeenThrough(bool isSeenThrough)
+        {
+            if (_isSeenThrough == isSeenThrough)
+            {
+                return;
+            }
+
+            _isSeenThrough = isSeenThrough;
+
+            foreach (PlateType plateType in _requestedParts)
+            {
+                if (IsShownThroughObstacles(plateType))
+                {
+                    continue;
+                }
+
+                if (isSeenThrough)
+                {
+                    _parts[plateType].Hide();
+                }
+                else
+                {
+                    _parts[plateType].Show();
+                }
+            }
+        }
+
+        private bool IsAnyRequestedPartShownThroughObstacles()
+        {
+            for (int i = 0; i < PartsShownThroughObstacles.Length; ++i)
+            {
+                if (_requestedParts.Contains(PartsShownThroughObstacles[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsShownThroughObstacles(PlateType plateType)
+        {
+            for (int i = 0; i < PartsShownThroughObstacles.Length; ++i)
+            {
+                if (PartsShownThroughObstacles[i] == plateType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override Vector3? GetWorldPosition()
